Three properties on the command line option attribute (HelpMessage, Required and HelpValueType) are written the long way, each with its own private backing field declared at the bottom of the class. The other properties are plain auto-properties. These three have no validation or logic, so the extra ceremony only scatters each setting across two places and makes the class look more complex than it is. Index is also declared in a more verbose nullable form than the rest of the code needs. Please give all of the attribute's settings one plain, consistent form. Usage, defaults and help output must not change.

The attribute carries six settings. DisplayName, XmlForm and Index are auto-properties. HelpMessage, Required and HelpValueType are full properties. Each of those three has a getter that returns a private field, a setter that assigns it, and a field declared near the end of the class with a summary calling it the "Backing property". None of the accessors checks, converts or raises anything. They are auto-properties written out by hand, so a reader has to check three getters, three setters and three fields only to confirm that nothing happens.

Changes made this way also leave room for mistakes. The field names are lowercase copies of the property names, and the doc comments for the fields name the properties again. Renaming or removing a property means touching two separate spots in the class, and a stray "Backing property for" comment could easily be left behind. Putting each property on one line as an auto-property removes that duplication and matches the three properties that are already written that way.

The explanatory comments inside the accessor braces are worth keeping. They say where HelpMessage appears in help output, what Required does to SubCommandOptionality, and that HelpValueType is shown verbatim. With no braces left to hold them, I move each one to sit just above its declaration, after the existing XML summary. The summary stays the documentation for the member, and the ordinary comments stay next to the code they describe.

Index is declared as Nullable<int>. The int? form means the same type and is the usual way to write it in C#. Changing the spelling leaves the property's type, its null default and any caller that compares it with null or reads .Value as they are. The using System directive is still needed for Attribute and AttributeUsage, so no imports change.

The header comment at the top of the file says that the three properties CommandLine reads "keep their values in private fields" and that only the remaining properties are plain settings. After this change that is false. I rewrite the sentence to say that CommandLine reads only HelpMessage, Required and HelpValueType, and that, like the other properties, they are plain settings with no logic here. Leaving it unchanged would describe fields that no longer exist.

I also considered going the other way and giving every property an explicit field, since the file already uses that pattern. It would add code with no benefit, because nothing here needs a field: no lazy default, no change notification, no validation. The auto-property form is shorter, more common, and already in use on half the class.

Compatibility needs checking, because attributes are set through named arguments and read through reflection. Named arguments in attribute usages bind to public read-write properties, and auto-properties qualify just as hand-written ones do, so an existing usage such as Required = true, HelpMessage = "x" still compiles. CommandLine reads the values through the properties, as in commandLineOptionAttribute.Required, HelpMessage and HelpValueType, so it never touches the fields. UnnamedCommandLineOptionAttribute derives from this class, but the fields were private and it could not have used them. The defaults also stay the same: an unset auto-property string is null and an unset bool is false, exactly what the uninitialised fields gave. I would still check whether anything reflects over the attribute's non-public fields by name. That is unlikely, because only property names are exposed, but it is the one thing the change could break.

Two examples show the behaviour. For an option marked with Required = true and HelpMessage = "input file", the present code returns true from Required, "input file" from HelpMessage, null from HelpValueType and null from Index. The new code returns the same four values. For a bare attribute with no named arguments, both versions return false, null, null and null. CommandLine therefore appends the same text in the PARAMETERS section and applies the same required-option validation.

A test should pin this down by applying the attribute to a field with each of the three named arguments set, reading it back through GetCustomAttributes, and checking the values. It should also check the defaults on a bare attribute, including that Index has no value. Together these cover named-argument binding, reflection, defaults and the nullable Index, which are everything this change could plausibly affect.

@@ -1,8 +1,7 @@
 /*
  * Marks a field or property as a command line option and carries the metadata CommandLine uses for
- * validation and help. CommandLine reads only HelpMessage, Required and HelpValueType from it, and
- * those three keep their values in private fields. The remaining properties are plain settings
- * with no logic of their own here.
+ * validation and help. CommandLine reads only HelpMessage, Required and HelpValueType from it.
+ * Like the remaining properties, those three are plain settings with no logic of their own here.
  */
 using System;
 
@@ -18,37 +17,25 @@
         /// <summary>
         /// Gets or sets the usage information associated with the command line option.
         /// </summary>
-        public string HelpMessage
-        {
-            // Appended after the availability note in the PARAMETERS section and used as the
-            // right-hand column of short help; a null message adds nothing to the text.
-            get { return this.helpMessage; }
-            set { this.helpMessage = value; }
-        }
+        // Appended after the availability note in the PARAMETERS section and used as the
+        // right-hand column of short help; a null message adds nothing to the text.
+        public string HelpMessage { get; set; }
 
         /// <summary>
         /// Gets or sets a boolean indicating if this command line option is required
         /// </summary>
-        public bool Required
-        {
-            // Defaults to false. When true, an unset option fails validation, and any
-            // SubCommandOptionality rule on it is ignored both for checks and for syntax display.
-            get { return this.required; }
-            set { this.required = value; }
-        }
+        // Defaults to false. When true, an unset option fails validation, and any
+        // SubCommandOptionality rule on it is ignored both for checks and for syntax display.
+        public bool Required { get; set; }
 
         /// <summary>
         /// Gets or sets the HelpValueType associated with the command line option.
         /// If this name is not specified, the command line parser will attempt to
         /// derive it by reflecting on the type of value the command line option supports.
         /// </summary>
-        public string HelpValueType
-        {
-            // When set, the string is shown verbatim in place of derived type text, so any
-            // brackets or trailing "..." must be part of it.
-            get { return this.helpValueType; }
-            set { this.helpValueType = value; }
-        }
+        // When set, the string is shown verbatim in place of derived type text, so any
+        // brackets or trailing "..." must be part of it.
+        public string HelpValueType { get; set; }
 
         /// <summary>
         /// Gets or sets an explicit name for this command line option. If this name is not
@@ -68,21 +55,6 @@
         /// <remarks>
         /// This is optional.
         /// </remarks>
-        public Nullable<int> Index { get; set; }
-
-        /// <summary>
-        /// Backing property for HelpMessage
-        /// </summary>
-        private string helpMessage;
-
-        /// <summary>
-        /// Backing property for HelpValueType
-        /// </summary>
-        private string helpValueType;
-
-        /// <summary>
-        /// Backing property for Required.
-        /// </summary>
-        private bool required;
+        public int? Index { get; set; }
     }
 }
